EnumerableStringSerializer cannot carry an item that contains a comma. The items are joined with plain commas and split on every comma, so such an item comes back as two, and nothing signals the loss. Code that needs to store free text in a string list should be able to ask for a comma-separated form that returns each item intact, including items with backslashes. This must be opt-in: without asking for it, the serializer writes and reads exactly the text it does today, because saved documents depend on that. Telling an empty list from a single empty item is out of scope.

EnumerableStringSerializer turns a sequence of strings into one comma-separated string and back. TypeToString calls string.Join with a comma over the items, and StringToType calls input.Split(','). Neither side marks which commas belong to an item and which ones separate items. The existing comments admit this: an item containing a comma comes back as two items, and the round trip is lossy.

A concrete case shows the loss. Take a sequence of two items, "a,b" and "c". Today TypeToString produces a,b,c, and StringToType turns that text into three items: "a", "b" and "c". The information is already gone when the text is written, so no cleverness on the reading side can restore it. Any solution has to change what is written for such items, and the reader has to understand it.

That is also why I do not simply switch escaping on for everyone. The converter is exported for IEnumerable<string> under a fixed name, so its text probably ends up in saved source documents. If the default output changed, older readers would see stray escape characters, and existing text could be read differently. The safe shape is therefore an option on the instance, with the current behaviour as the default.

I put the option in a constructor that takes a bool named escapeCommas. The class has no explicit constructor today, so it has an implicit public parameterless one, and declaring another constructor would silently remove it. Whatever creates the exported converter most likely uses that parameterless constructor through reflection, so I declare it explicitly and let it pass false. The field is readonly because an instance that changed its mind between writing and reading would be a trap.

A configurable separator would be the other obvious option, since the comma is hard-coded in both directions. I decide against it because it only moves the problem: with a semicolon, items containing semicolons break instead. It would also make the result something other than a comma-separated string, which is what the class summary promises. Escaping solves the problem for every character and still gives ordinary comma-separated text for ordinary items.

CSV-style quoting is another candidate. It needs rules for quotes inside quotes, for where a quoted item may begin, and for malformed input with an unclosed quote. A backslash in front of the special character needs one rule on each side, so it is the smaller thing to get right.

The backslash itself has to be escaped as well. Consider the items "a\" and "b". If only commas were escaped, the joined text would be a\,b, which the reader would take as the single item "a,b". With backslashes doubled, the text is a\\,b. The reader turns the pair of backslashes into one backslash, then meets a bare comma and ends the item, so both items survive. Both directions share a small predicate, NeedsEscape, so that the writer and the reader cannot drift apart on which characters are special.

With the option on, the first example is written as a\,b,c. The reader sees the backslash followed by a comma, appends the comma to the current item, and carries on until the next comma, which is bare. The result is "a,b" and "c", the same two items that went in. With the option off, the same input still gives a,b,c and three items, because the string.Join and Split calls stay as they are.

The reader should be tolerant of text that was not written with escaping, because someone may turn the option on for a value that already has saved text. I therefore treat a backslash as an escape only when the next character is a comma or another backslash. In C:\temp,x the backslash is followed by t, so it is kept, and the items are "C:\temp" and "x", as with a plain split. A backslash at the very end of the text is kept too. The writer never produces these forms, so accepting them creates no ambiguity for its own output.

This tolerance has a limit. Text saved without escaping that already holds two backslashes in a row, or a backslash right before a comma, does read differently once the option is on: \\server becomes \server. That cannot be avoided without a marker in the text, and a marker would be a larger format decision. I state it in the parameter's documentation so that whoever enables the option for existing data knows what to check.

Some edge cases should match the plain path. Splitting never trims, so "a, b" keeps the space before b in both modes. Empty text gives one empty item, because the last item is always added after the loop. This means that an empty sequence still comes back as a single empty item, and I leave that ambiguity alone. A null item is written as empty text, which is how string.Join already treats null entries, so EscapeItem returns an empty string for it. I also build the result eagerly and return an array, as Split does, so a failure on bad input surfaces at the call and not during later enumeration.

The public conversion methods presumably reach the text through the two protected overrides, so the option should take effect there without further logic, which is worth confirming when testing. The ConvertTo summary speaks of a comma-separated string, and I extend it to say when commas inside items are escaped. The class summary gets a similar sentence, since it is the first place a reader looks. The StringToType comment now says that it describes the unescaped case. The one new import is System.Text, for StringBuilder.

Tests should pin down both modes. For the parameterless constructor, "a,b" and "c" must still be written as a,b,c and read as three items, which protects saved data. With escaping on, a round trip should return the same items for a comma inside an item, an item ending in a backslash, an item made only of backslashes, and empty items at either end of the list. Two reading-only cases complete the set: C:\temp,x must keep its backslash, and text ending in a lone backslash must keep that one as well.

@@ -6,6 +6,7 @@
 using NationalInstruments.RuntimeSerialization;
 using NationalInstruments.Core;
 using System.Globalization;
+using System.Text;
 
 namespace NationalInstruments.CBSCommon.SupportingDocuments
 {
@@ -57,12 +58,36 @@
 
     /// <summary>
     /// This class handles the serialization and deserialization of <see cref="System.Collections.Generic.IEnumerable{string}"/>.
-    /// It handles this by joining / splitting the items to/from a comma-separated string.
+    /// It handles this by joining / splitting the items to/from a comma-separated string. By default nothing
+    /// is escaped; an instance can be created that escapes the commas inside items.
     /// </summary>
     [Preserve(AllMembers = true)]
     [ExportTypeConverter(typeof(IEnumerable<string>), "IEnumerable:string")]
     public class EnumerableStringSerializer : TwoWaySerializer<IEnumerable<string>>
     {
+        private const char EscapeCharacter = '\\';
+
+        private readonly bool _escapeCommas;
+
+        /// <summary>
+        /// Creates a serializer that joins and splits the items without any escaping.
+        /// </summary>
+        public EnumerableStringSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that optionally keeps items containing commas intact.
+        /// </summary>
+        /// <param name="escapeCommas">True to put a backslash before each comma and backslash inside an item, and to
+        /// undo that when reading. Text that was saved without escaping reads differently in this mode if it contains
+        /// a backslash directly before a comma or another backslash.</param>
+        public EnumerableStringSerializer(bool escapeCommas)
+        {
+            _escapeCommas = escapeCommas;
+        }
+
         /// <summary>
         /// Converts the string into an IEnumerable{string} that respects the given context and culture.
         /// </summary>
@@ -72,7 +97,12 @@
         /// <returns>An IEnumerable{string} that was created using the given parameters.</returns>
         protected override IEnumerable<string> StringToType(ITypeDescriptorContext context, CultureInfo culture, string input)
         {
-            // There is no trimming or escaping. An item containing a comma comes back as two
+            if (_escapeCommas)
+            {
+                return SplitEscapedItems(input);
+            }
+
+            // Here there is no trimming or escaping. An item containing a comma comes back as two
             // items, "a, b" keeps the space before b, and an empty string gives one empty item.
             return input.Split(',');
         }
@@ -86,6 +116,11 @@
         /// <returns>An string that was created using the given parameters.</returns>
         protected override string TypeToString(ITypeDescriptorContext context, CultureInfo culture, IEnumerable<string> input)
         {
+            if (_escapeCommas)
+            {
+                return string.Join(",", input.Select(EscapeItem).ToArray());
+            }
+
             // Items are joined without escaping, so the round trip is lossy for items that contain
             // commas.
             return string.Join(",", input.ToArray());
@@ -114,6 +149,7 @@
 
         /// <summary>
         /// Convert an object from an IEnumerable{string} to a comma seperated string / string to an IEnumarable{string}
+        /// Commas inside items are escaped only if this instance was created with escaping.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -132,5 +168,56 @@
             // Unsupported combinations return null instead of throwing.
             return null;
         }
+
+        private static bool NeedsEscape(char character)
+        {
+            return character == ',' || character == EscapeCharacter;
+        }
+
+        private static string EscapeItem(string item)
+        {
+            // string.Join writes a null item as empty text, so the escaped form does the same.
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(item.Length);
+            foreach (char character in item)
+            {
+                if (NeedsEscape(character))
+                {
+                    builder.Append(EscapeCharacter);
+                }
+                builder.Append(character);
+            }
+            return builder.ToString();
+        }
+
+        private static string[] SplitEscapedItems(string input)
+        {
+            var items = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < input.Length; i++)
+            {
+                // A backslash before any other character, or at the end, is ordinary text.
+                if (input[i] == EscapeCharacter && i + 1 < input.Length && NeedsEscape(input[i + 1]))
+                {
+                    i++;
+                    current.Append(input[i]);
+                }
+                else if (input[i] == ',')
+                {
+                    items.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(input[i]);
+                }
+            }
+            items.Add(current.ToString());
+            return items.ToArray();
+        }
     }
 }
